The fundamentals screen treats a figure that is missing for a company as though it were zero. A company with no recorded market capitalization or sales therefore passes those two criteria, and every missing figure is displayed as a real-looking amount such as $0M or 0%. That misleads anyone who screens stocks with it. A missing figure should be shown as N/A and should never pass its criterion, for all eight criteria. Figures that are present, including a genuine zero, must keep the value text and status they have today, and each company should still give eight rows in the same order.

GetFundamentals walks the source record set and adds one screening row per criterion through FormatItem. Each row carries a status, which is the integer form of a comparison, and a display string. Both are built from the same call, NullsToZero on the source field. Nothing in the loop remembers whether the field held a number or held nothing, so the two cases merge before either the test or the text is produced.

For six of the eight criteria that merge happens to give a tolerable status. Price, daily dollar volume, sales growth, earnings growth, profit margin and insider holdings all ask whether the figure is greater than some positive limit, and zero is not. For MarketCap and Sales the test runs the other way: below 1000 and below 100. Zero satisfies both, so the absence of data counts as a pass. The screen then recommends a company for something nobody knows about it.

The display is wrong in all eight cases, whatever the status. A missing price reads as $0, a missing market capitalization as $0M, and a missing growth rate as 0%. The last is the most deceptive, because zero growth is a perfectly ordinary result. Someone reading the table has no way to tell a flat year from an empty column.

Take a row whose MarketCap is null. Under the present lines NullsToZero turns it into 0, the test 0 < 1000 is true, and the row goes out with $0M and a passing status. With the new lines the presence check is false, the comparison is never reached, ToInt receives false, and the row goes out with N/A and a failing status. The short description, criteria and long description are the same in both.

Take next a row whose MarketCap is 500 and whose SalesGrowth is a recorded 0. Today the first gives $500M and passes, and the second gives 0% and fails because 0 is not above 25. Under the new lines both fields are present, so the same comparisons run on the same converted numbers and the same prefix and suffix are put around them. Both rows come out as they do now, which matters because a real zero must not be mistaken for a gap.

The cause sits at the point where the field is read, so that is where I want the distinction made. NullsToZero itself is the wrong place to change. It lives in the data tier's helpers, its job is what its name says, and other code probably relies on getting zero for a null. I keep using it here, but only once I know there is something to convert, so it serves as the numeric conversion for the comparison and for the text.

Another tempting route is to look for zero after conversion and call that missing. It would need no extra look at the field, but it would relabel every genuine zero, and zero growth or zero insider holdings are believable figures. Tightening only the MarketCap and Sales tests to demand something above zero has a similar flaw: it fixes the two statuses and leaves all eight misleading display strings in place.

I also considered leaving out the row when its figure is missing. That would make the number of rows vary by company, and whatever renders the result probably expects the full set of criteria. A visible row that says N/A tells the reader more than a gap, and it keeps eight rows per source row in the order they have now.

The presence check reads the field's Value, the same property the loop already uses for Company and Exchange. A database null normally arrives as System.DBNull, while a plain null reference is possible depending on how the record set library represents it, so I treat both as missing. An empty string is not treated as missing. These look like numeric columns, and I would rather not invent a rule for a case that probably does not occur.

For the status I keep passing a boolean through ToInt, exactly as now, instead of writing a literal 0 for failure. I do not want this code to assume how that helper represents true and false. A missing figure then gets the very same status number as any figure that fails its test, and the consumer needs no third state. The short-circuit in the condition means the comparison only runs on a figure that exists.

The display text moves into a small private method that takes the field name and the text to put before and after the number. Writing the choice between N/A and a formatted amount eight times inside already long calls would be easy to get wrong in one of them. The limits and directions of the comparisons stay written out at each call, where they can be read beside the criteria text they belong to. Since each call now carries more, I spread its arguments over several lines.

The callers' contract changes in two respects only: Value can now hold N/A, and a missing market capitalization or sales figure no longer passes. The Value column is a VarChar of 50, so the text fits. If a page parses Value as a number instead of displaying it, that still has to be checked, though the dollar signs, percent signs and M suffixes already there make it unlikely. It is also worth checking that the data tier's query does not replace nulls with zero before this code sees them.

I notice that the long description for daily dollar volume speaks of $100M while its criteria text and test speak of $1M. That is a wording question with a separate answer, so I leave it as it stands. The comments do need attention: the one above the criteria says NullsToZero is applied to the field for both test and display, which becomes only part of the story, and the file header and the method summary should state how missing figures are reported.

A test should feed one source row with all eight figures null and expect eight rows, each with N/A and the failing status, with MarketCap and Sales as the cases whose status is wrong today. A second row with MarketCap 500 and SalesGrowth 0 should still give $500M passing and 0% failing. Values right at the limits, such as MarketCap 1000 or Price 7, should still fail, since the strict comparisons stay. A row with only one null figure would confirm that the others are judged independently.

@@ -5,7 +5,8 @@
  * to Helpers.RaiseError, tagged with this module name and the method call text. If RaiseError
  * returns, the caller gets false or null. GetFundamentals also reshapes the fundamentals record
  * set into an in-memory record set with eight screening rows per source row, adding each row
- * through FormatItem.
+ * through FormatItem. A figure that is missing from the source is shown as N/A and never passes
+ * its criterion.
  */
 using MigrationSupport;
 
@@ -18,6 +19,11 @@
 		/// Module name passed to RaiseError so that reported errors identify this class.
 		/// </summary>
 		private const string m_modName = "FMStocks_Bus.Ticker";
+
+		/// <summary>
+		/// Value text of a screening row whose figure is missing from the source.
+		/// </summary>
+		private const string m_noFigure = "N/A";
 
 		public bool VerifySymbol(string Ticker)
 		{
@@ -121,7 +127,8 @@
 		/// <summary>
 		/// company and Exchange are output parameters. Each source row overwrites them, so after
 		/// the loop they hold the last row's values, and they keep the caller's values when there
-		/// are no rows.
+		/// are no rows. A missing figure still gives its screening row, with N/A as the Value and
+		/// the Status of a failed criterion.
 		/// </summary>
 		public MigrationSupport.DataLib.SqlClient.Recordset GetFundamentals(string Ticker, ref object company, ref object Exchange)
 		{
@@ -159,16 +166,72 @@
 					Exchange =ldF.Fields["Exchange"].Value;
 					// Each criterion adds one row. Status comes from the comparison and Value is
 					// the formatted figure; e.g. a MarketCap of 500 gives Value $500M and passes
-					// the < 1000 test. NullsToZero is applied to the field both for the test and
-					// for the display.
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["MarketCap"]) < 1000)), "MarketCap", "$" + System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["MarketCap"])) + "M", "< $1B", "Total market capitalization less than $1 Billion.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Sales"]) < 100)), "Sales", "$" + System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Sales"])) + "M", "< $100M", "Gross revenue (total sales) less than $100 Million.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Price"]) > 7)), "Price", "$" + System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Price"])), "> $7/share", "Stock price greater than $7 per share.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["DailyDollarVol"]) > 1)), "Daily dollar volume", "$" + System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["DailyDollarVol"])) + "M", "> $1M per day", "At least $100M in shares move on an average day.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["SalesGrowth"]) > 25)), "Sales growth", System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["SalesGrowth"])) + "%", "> 25%", "Gross revenue growth of 25% trailing-twelve months (TTM).");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["EPSGrowth"]) > 25)), "Earnings growth", System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["EPSGrowth"])) + "%", "> 25%", "Earnings-per-share growth over TTM.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["NetProfitMargin"]) > 7)), "Profit margin", System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["NetProfitMargin"])) + "%", "> 7%", "Net profit margin at least 7%.");
-					FormatItem(rs, (System.SystemExtensions.ToInt(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["InsiderShares"]) > 10)), "Insider holdings", System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields["InsiderShares"])) + "%", "> 10%", "At least 10% of the shares should be held by insiders.");
+					// the < 1000 test. HasFigure guards every comparison, because NullsToZero
+					// would otherwise let a missing figure pass the "less than" criteria as zero.
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "MarketCap")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["MarketCap"]) < 1000)),
+						"MarketCap",
+						FormatFigure(ldF, "MarketCap", "$", "M"),
+						"< $1B",
+						"Total market capitalization less than $1 Billion.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "Sales")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Sales"]) < 100)),
+						"Sales",
+						FormatFigure(ldF, "Sales", "$", "M"),
+						"< $100M",
+						"Gross revenue (total sales) less than $100 Million.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "Price")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["Price"]) > 7)),
+						"Price",
+						FormatFigure(ldF, "Price", "$", string.Empty),
+						"> $7/share",
+						"Stock price greater than $7 per share.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "DailyDollarVol")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["DailyDollarVol"]) > 1)),
+						"Daily dollar volume",
+						FormatFigure(ldF, "DailyDollarVol", "$", "M"),
+						"> $1M per day",
+						"At least $100M in shares move on an average day.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "SalesGrowth")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["SalesGrowth"]) > 25)),
+						"Sales growth",
+						FormatFigure(ldF, "SalesGrowth", string.Empty, "%"),
+						"> 25%",
+						"Gross revenue growth of 25% trailing-twelve months (TTM).");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "EPSGrowth")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["EPSGrowth"]) > 25)),
+						"Earnings growth",
+						FormatFigure(ldF, "EPSGrowth", string.Empty, "%"),
+						"> 25%",
+						"Earnings-per-share growth over TTM.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "NetProfitMargin")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["NetProfitMargin"]) > 7)),
+						"Profit margin",
+						FormatFigure(ldF, "NetProfitMargin", string.Empty, "%"),
+						"> 7%",
+						"Net profit margin at least 7%.");
+					FormatItem(
+						rs,
+						System.SystemExtensions.ToInt(HasFigure(ldF, "InsiderShares")
+							&& (FMStocks_DB.Helpers.NullsToZero(ldF.Fields["InsiderShares"]) > 10)),
+						"Insider holdings",
+						FormatFigure(ldF, "InsiderShares", string.Empty, "%"),
+						"> 10%",
+						"At least 10% of the shares should be held by insiders.");
 					ldF.MoveNext();
 				}
 
@@ -208,5 +271,30 @@
 		{
 			rs.AddNew(new object[]{"ShortDesc", "LongDesc", "Criteria", "Value", "Status"}, new object[]{ShortDesc, LongDesc, Criteria, Value, Status});
 		}
+
+		/// <summary>
+		/// Tells whether the current source row holds a value in the named field. A recorded zero
+		/// counts as a figure; only a null does not.
+		/// </summary>
+		private bool HasFigure(MigrationSupport.DataLib.SqlClient.Recordset ldF, string FieldName)
+		{
+			object figure = ldF.Fields[FieldName].Value;
+
+			return !(figure == null || figure is System.DBNull);
+		}
+
+		/// <summary>
+		/// Builds the Value text for the named field: the figure between Prefix and Suffix, or
+		/// N/A without either of them when the figure is missing.
+		/// </summary>
+		private string FormatFigure(MigrationSupport.DataLib.SqlClient.Recordset ldF, string FieldName, string Prefix, string Suffix)
+		{
+			if (!HasFigure(ldF, FieldName))
+			{
+				return m_noFigure;
+			}
+
+			return Prefix + System.SystemExtensions.ToStr(FMStocks_DB.Helpers.NullsToZero(ldF.Fields[FieldName])) + Suffix;
+		}
 	}
 }
